Initialising the minigame API can stall without ever telling the game. The init callback is only called when the page sends API data with the wrong number of parts, or when the API's own init answers. It is never called when the page does not answer the data request, when the assembly URL is empty, or when the assembly download fails. Callers wait on that callback, so the game just hangs. A single failed download is also final.

Wanted behaviour:
- The page is asked again a few times before giving up.
- A failed download is retried a couple of times.
- Every dead end reaches the init callback as the existing "Minigame api init failed" result.
- The status text reflects the failure.

Today the start-up is a chain of one-shot steps with no memory of where it stands. init stores the callbacks and makes a single Application.ExternalCall("GetAPIData"). Everything after that hangs on an apiData message reaching listenAllFlash. That message leads to onGetAPIData, which adds an AssemblyLoader and calls load once. onAssemblyLoaded then creates the API instance and hands it wrapperOnApiInit, and only there, or in the wrong-part-count branch of listenAllFlash, is __apiInitCallback ever invoked.

Several paths end in silence:
- If the page never answers GetAPIData, nothing happens at all.
- If the first URL is empty ("apiData||x|y" splits into "", "x", "y"), onGetAPIData adds the loader, skips the load because __apiUrl is "", and returns. The callback is never called.
- If the download fails, the else branch of onAssemblyLoaded only sets __messageString to "Failed to load assembly at ..." and stops.
- "apiData|" makes index 7 equal to Length - 1, so msgData stays null and msgData.Split throws. The failure then surfaces as an exception rather than as a failed init.

The game's manager passes its own callback into init and waits on it, so each of these leaves the game stuck.

The root cause is that the sequence has no state. Nothing knows whether it is waiting for the page, downloading, or waiting on the API. So nothing can decide to ask again, retry, or give up. I want one explicit state field, with values Idle, WaitingForApiData, LoadingAssembly, InitialisingApi, Ready and Failed. I also want a single failure exit that every dead end goes through. That exit sets the state to Failed, puts the reason in __messageString, logs it, and calls __apiInitCallback with the same failure string that listenAllFlash already sends and wrapperOnApiInit already compares against. I lift that literal into a constant so the sender and the comparison cannot drift apart; its value stays "Minigame api init failed".

I considered adding a boolean or two beside __isApiInited, for example a "loading" flag. But the retry logic needs to know both "still waiting for the page" and "still downloading". Stale events also need to be discarded: a late download completion, or a second apiData. A flag per condition would tangle quickly. The state field answers each of those questions with one comparison. I leave __isApiInited in place, because listenAllFlash's dispatch branch keys on it, and Ready is set alongside it.

For the page request, init starts a coroutine. The coroutine calls GetAPIData, waits a fixed interval, and repeats while the state is still WaitingForApiData. It gives up after a fixed number of requests have gone unanswered for a full interval each. With three requests five seconds apart, a silent page produces a failed init after fifteen seconds instead of never. A coroutine suits this better than counting in Update: the class is already a MonoBehaviour, System.Collections is already imported for IEnumerator, and WaitForSeconds keeps the timing readable. Once apiData arrives and the state moves on, the loop ends at its next check, with no explicit cancel needed.

For the download, onGetAPIData now adds the AssemblyLoader only when __loader is still null. Before, a second apiData would have added a second component. It resets the attempt counter, moves to LoadingAssembly and starts the first attempt. A failed attempt logs the error text, which was ignored before. If attempts remain, it waits a short delay in another coroutine and loads again, but only if the state is still LoadingAssembly. The last failure goes to the failure exit with the same "Failed to load assembly at <url>" text the old else branch used.

onAssemblyLoaded drops any completion that arrives when the state is not LoadingAssembly. This covers a download that finishes after the sequence has already failed or restarted.

I set InitialisingApi just before createInstance and the MinigameAPI init call. wrapperOnApiInit might be invoked synchronously from inside that call, so the state has to be right before it. wrapperOnApiInit then sets Ready on success, next to __isApiInited. On the failure string it sets Failed and the status text. In both cases it still passes err to the caller exactly as before, so its documented rule stays true: anything other than that exact string, null included, is success.

listenAllFlash changes only in its apiData branch. The answer is acted on only while WaitingForApiData. A repeated or late apiData is logged and ignored, where before it would have started a second download. So is an apiData that arrives before init was ever called; there is no callback yet to report to, and init asks the page itself. A null msgData is treated as zero parts, so "apiData|" now produces the existing "Expected 3 params, received 0" log and a failed init, rather than an exception. The wrong-count branch keeps its log line and reports through the failure exit. The caller still receives the same string, and the status text now also says what went wrong.

init itself becomes re-entrant in a defined way. It always replaces the stored callbacks. It only starts a new sequence from Idle or Failed, after StopAllCoroutines, so that a request loop left over from a failed run cannot double up with the new one. Called while a sequence is running, or after Ready, it logs and returns. Previously a second init after success asked the page again, and the answer was forwarded to jsManager as an ordinary message. Now no second GetAPIData goes out. I consider that the sensible reading, and I mention it in the header comment by describing the new flow.

Two examples show the change.

"apiData|http://a/api.dll|cfg|game" while waiting: before, this loaded the assembly once, and a failed download ended with only the status text changed. Now the same download starts, and a failure is retried after two seconds, up to three attempts. After the third failure the callback receives "Minigame api init failed" and __messageString reads "Failed to load assembly at http://a/api.dll".

"apiData||cfg|game": before, it silently went nowhere. Now the callback receives the failure string and the status text reads "No API assembly URL received from page".

The queue is untouched. Non-apiData messages are still appended to __brainQueue in every pre-init state, including Failed. wrapperOnApiInit still hands the last queued one on as the current message, so dispatch order is unchanged.

Edge cases I checked:
- The request loop checks the count before making a request, so exactly the maximum number of GetAPIData calls go out.
- A wrong-count apiData fails immediately, as it does today, and does not wait for further requests.
- failInit tolerates a null callback, in case a caller passes one.
- A download completing after a wrong-count failure is discarded by the state check.

The file header comment and the comments in onGetAPIData, init and the apiData branch describe the old one-shot flow, so they need rewording to match.

Tests should pin down these cases:
- A page that never answers yields exactly three GetAPIData calls and then one failure callback.
- An empty first URL yields one failure callback and no load.
- Two failed loads followed by a success end in Ready, with the callback receiving the API's own result.
- Three failed loads yield one failure callback.
- "apiData|" yields a failure callback rather than an exception.
- A second apiData after the download has started is ignored and does not add a second loader.
- Queued messages are still dispatched in order once the API reports success.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps a minigame API held in a separately downloaded assembly and exposes its four
  * services. Start creates the service wrappers, and init stores the callbacks and asks the hosting
- * page for API data. Before the API is ready, listenAllFlash turns an apiData message carrying
- * three URLs into an assembly download and queues every other message. Once onAssemblyLoaded has
- * built the API instance and wrapperOnApiInit reports success, the queue and each new message go
- * to the API's jsManager. A site lock button is drawn in OnGUI once its flag is set.
+ * page for API data, asking again a few times if no answer comes. Before the API is ready,
+ * listenAllFlash turns an apiData message carrying three URLs into an assembly download (retried a
+ * few times when it fails) and queues every other message. Once onAssemblyLoaded has built the API
+ * instance and wrapperOnApiInit reports success, the queue and each new message go to the API's
+ * jsManager. Any failure along the way reaches the init callback as the api init failure string.
+ * A site lock button is drawn in OnGUI once its flag is set.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,17 @@
     
     private int __numBrainQueue = 0;
     
+    // init sequence
+    private enum InitState { Idle, WaitingForApiData, LoadingAssembly, InitialisingApi, Ready, Failed }
+    private const string __apiInitFailed = "Minigame api init failed";
+    private const int __maxApiDataRequests = 3;
+    private const float __apiDataRequestInterval = 5f;
+    private const int __maxAssemblyLoadAttempts = 3;
+    private const float __assemblyLoadRetryDelay = 2f;
+    private InitState __initState = InitState.Idle;
+    private int __apiDataRequests = 0;
+    private int __assemblyLoadAttempts = 0;
+    
     //siteLock
     private int __siteLockWidth;
     private int __siteLockHeight;
@@ -60,30 +73,98 @@
     
     /// <summary>
     /// Application.ExternalCall invokes the page's GetAPIData script function; loading goes on only
-    /// when an apiData message arrives through listenAllFlash.
+    /// when an apiData message arrives through listenAllFlash. The page is asked up to
+    /// __maxApiDataRequests times, __apiDataRequestInterval seconds apart, before init is reported
+    /// as failed. A call while a sequence is running or after the API is ready only replaces the
+    /// stored callbacks.
     /// </summary>
     public void init(ArrayList callbacksToRegister, MinigameAPIClasses.apiInitDelegate apiInitCallback) {
         UnityEngine.Debug.Log("api wrapper v" + __version + ": init()");
         __callbacksToRegister = callbacksToRegister;
         __apiInitCallback = apiInitCallback;
-        Application.ExternalCall("GetAPIData");
-    }
-
-    /// <summary>
-    /// Adds the loader to this game object and starts the assembly download, unless the API URL is
-    /// empty, in which case nothing further happens.
+        if (__initState != InitState.Idle && __initState != InitState.Failed) {
+            UnityEngine.Debug.Log("api wrapper: init() already called, state " + __initState);
+            return;
+        }
+        StopAllCoroutines();
+        __apiDataRequests = 0;
+        __initState = InitState.WaitingForApiData;
+        StartCoroutine(requestAPIData());
+    }
+
+    /// <summary>
+    /// Asks the page for API data until an apiData message moves the sequence on, giving up after
+    /// the last request has gone unanswered for a full interval.
+    /// </summary>
+    private IEnumerator requestAPIData() {
+        while (__initState == InitState.WaitingForApiData) {
+            if (__apiDataRequests == __maxApiDataRequests) {
+                failInit("No API data received from page after " + __apiDataRequests + " requests");
+                yield break;
+            }
+            __apiDataRequests++;
+            Application.ExternalCall("GetAPIData");
+            yield return new WaitForSeconds(__apiDataRequestInterval);
+        }
+    }
+
+    /// <summary>
+    /// Ends the init sequence as failed: the reason becomes the status text and the log line, and
+    /// the init callback gets __apiInitFailed, the string wrapperOnApiInit checks for.
+    /// </summary>
+    private void failInit(string reason) {
+        __initState = InitState.Failed;
+        __messageString = reason;
+        UnityEngine.Debug.Log("api wrapper init failed: " + reason);
+        if (__apiInitCallback != null)
+            __apiInitCallback(__apiInitFailed);
+    }
+
+    /// <summary>
+    /// Adds the loader to this game object once and starts the assembly download. An empty API URL
+    /// ends the init sequence as failed instead of leaving it waiting.
     /// </summary>
     private void onGetAPIData() {
-        gameObject.AddComponent<AssemblyLoader>();
-        __loader = gameObject.GetComponent<AssemblyLoader>();
-
-        if (__apiUrl != "") {
-            __messageString = "Loading assembly: " + __apiUrl;
-            __loader.load(__apiUrl, onAssemblyLoaded);
-        }
+        if (__loader == null) {
+            gameObject.AddComponent<AssemblyLoader>();
+            __loader = gameObject.GetComponent<AssemblyLoader>();
+        }
+
+        if (__apiUrl == "") {
+            failInit("No API assembly URL received from page");
+            return;
+        }
+
+        __initState = InitState.LoadingAssembly;
+        __assemblyLoadAttempts = 0;
+        loadAssembly();
+    }
+
+    /// <summary>
+    /// Starts one download attempt; onAssemblyLoaded decides whether a failed attempt is retried.
+    /// </summary>
+    private void loadAssembly() {
+        __assemblyLoadAttempts++;
+        __messageString = "Loading assembly: " + __apiUrl;
+        if (__assemblyLoadAttempts > 1)
+            __messageString += " (attempt " + __assemblyLoadAttempts + " of " + __maxAssemblyLoadAttempts + ")";
+        __loader.load(__apiUrl, onAssemblyLoaded);
+    }
+
+    /// <summary>
+    /// Waits __assemblyLoadRetryDelay seconds and tries the download again, unless the sequence has
+    /// moved on in the meantime.
+    /// </summary>
+    private IEnumerator retryAssemblyLoad() {
+        yield return new WaitForSeconds(__assemblyLoadRetryDelay);
+        if (__initState == InitState.LoadingAssembly)
+            loadAssembly();
     }
 
     private void onAssemblyLoaded(System.Reflection.Assembly loadedAssembly, string err) {
+        // A download finishing after the sequence has failed or moved on is dropped.
+        if (__initState != InitState.LoadingAssembly)
+            return;
         if (loadedAssembly != null) {
             UnityEngine.Debug.Log("successfully loaded assembly at " + __apiUrl);
             __messageString = "Successfully loaded assembly at " + __apiUrl + "\n";
@@ -94,6 +175,8 @@
             __dllHelper = new DLLHelper();
             __dllHelper.init(loadedAssembly);
             
+            // set before the API's init, which may answer through wrapperOnApiInit right away
+            __initState = InitState.InitialisingApi;
             __apiInstance = __dllHelper.createInstance("MinigameAPI");
             __dllHelper.callMethod(__apiInstance, "MinigameAPI", "init", new object[] { this, __apiConfigUrl, __gameConfigUrl, __callbacksToRegister, new MinigameAPIClasses.apiInitDelegate(wrapperOnApiInit)});
             
@@ -102,7 +185,13 @@
             __metagameService.init(__apiInstance, __dllHelper);
             __userService.init(__apiInstance, __dllHelper);
         } else {
-            __messageString = "Failed to load assembly at " + __apiUrl;
+            UnityEngine.Debug.Log("Failed to load assembly at " + __apiUrl + " (attempt " + __assemblyLoadAttempts + "): " + err);
+            if (__assemblyLoadAttempts < __maxAssemblyLoadAttempts) {
+                __messageString = "Failed to load assembly at " + __apiUrl + ", retrying";
+                StartCoroutine(retryAssemblyLoad());
+            } else {
+                failInit("Failed to load assembly at " + __apiUrl);
+            }
         }
     }
 
@@ -111,11 +200,15 @@
     /// caller's callback receives the text either way, after queued messages have been handed on.
     /// </summary>
     private void wrapperOnApiInit(string err) {
-        if (err != "Minigame api init failed") {
+        if (err != __apiInitFailed) {
             __isApiInited = true;
+            __initState = InitState.Ready;
             // hand on what the page sent before: the last queued message goes as the current one
             if (__numBrainQueue > 0)
                 listenAllFlash(__brainQueue[--__numBrainQueue]);
+        } else {
+            __initState = InitState.Failed;
+            __messageString = __apiInitFailed;
         }
         __apiInitCallback(err);
     }
@@ -137,9 +230,16 @@
             }
 
             if (msgType == "apiData") {
-                string[] dataSplit = msgData.Split("|".ToCharArray());
-                // Exactly three parts are required; any other count reports init failure with the
-                // same string wrapperOnApiInit checks for.
+                // Only the answer to a pending GetAPIData request starts a download; a repeated or
+                // late answer would otherwise add a second loader and load the assembly again.
+                if (__initState != InitState.WaitingForApiData) {
+                    UnityEngine.Debug.Log("Ignoring apiData, init state: " + __initState);
+                    return;
+                }
+                // "apiData|" carries no data at all and counts as zero parts.
+                string[] dataSplit = msgData == null ? new string[0] : msgData.Split("|".ToCharArray());
+                // Exactly three parts are required; any other count reports init failure through
+                // failInit, with the same string wrapperOnApiInit checks for.
                 if (dataSplit.Length == 3) {
                     __apiUrl = dataSplit[0];
                     __apiConfigUrl = dataSplit[1];
@@ -149,7 +249,7 @@
                 }
                 else {
                     UnityEngine.Debug.Log("Error retrieving API data from page! Expected 3 params, received " + dataSplit.Length);
-                    __apiInitCallback("Minigame api init failed");
+                    failInit("Error retrieving API data from page");
                 }
             } else {
                 UnityEngine.Debug.Log("adding to wrapper queue -- typedatas: " + typedatas);
